The indicator row in ProgressAnimator only fits its panel properly on Load. If the first resize makes the panel narrower, the boxes that no longer fit stay. A row squeezed down to nothing never comes back, and after resizing the row drifts off centre both horizontally and vertically. Boxes added during a scan, or while an alternating row is idle, can light up wrongly. Changing box width, height or spacing after Load leaves existing boxes untouched. The row should always fit and be centred for the current panel and measurements, applying measurement changes at once, without restarting the animation.

The row is built once from scratch and afterwards only patched. createIndicatorBoxLayout computes a count, a left margin and a vertical position, and stores the last two in startEndSpacerWidth and iVerticalCenteredY. editIndicatorLayout then works from those stored values whenever the debounce timer fires. Everything that goes wrong after Load comes from that split: the margin, the vertical position and the remembered lastSize all describe an earlier panel, not the present one.

The clearest failure is the first shrink. lastSize starts at 0 by 0, so the first debounced resize always satisfies newSize.Width > lastSize.Width, whichever way the panel moved. Take the default 26-pixel boxes with 2-pixel spacers and a client width of 342: twelve boxes, a row 334 wide, a margin of 4. If the client width drops to 200, the growth branch runs, computes x as 340, finds that 366 is not within 196, and does nothing. All twelve boxes remain, and those from index 7 onward start at 200 or beyond, outside the panel.

The second failure is the empty row. The body of editIndicatorLayout is guarded by Controls.Count > 0, because growth measures from the last existing block. Once a shrink has removed every box, or Load happened with a panel too narrow for one, no later widening can create any. The row is gone for the life of the control.

Centring is the third. Growing from 342 to 365 keeps the margin of 4, so the next box would end at 366 against a limit of 361 and is refused. Twelve boxes stay, with 4 pixels free on the left and 27 on the right, although thirteen boxes need only 362. Once the first resize has recorded lastSize, a change in height alone enters neither branch, and iVerticalCenteredY is only ever written when the row is created, so the boxes keep their old vertical position.

I could patch these one at a time: seed lastSize on Load, special-case the empty row, recompute the margin in both branches. That leaves two descriptions of the same geometry to keep in agreement, and the size setters would still need a third path. I prefer one pass that asks getBoxCount how many boxes fit now, trims or extends the right end to match, and then places every box. With that, the old size, the stored margin and the stored vertical position have no purpose, and all three fields can go.

With the new pass, the 200-pixel case gives 7 boxes, a row of 194 and a margin of 3, so the last box spans 171 to 197. At 365 the count is 13, the row is 362 and the margin is 1. At 342 the result is what Load gives today: 12 boxes, a margin of 4, and the same height formula, which puts 26-pixel boxes at y = 2 in a client height of 30. So the first layout does not move.

Clearing and recreating the row on every resize would be shorter, but it would throw away what each box currently shows and restart the visible cycle. I keep the existing controls and only touch the right end. currentBoxIndex indexes panelProgress.Controls in left-to-right order, so removing from the end and appending at the end leaves the meaning of lower indexes intact. The index is reset only on Load, as the creation code does now. Boxes that are taken out are also disposed, since nothing will use them again.

Visibility of added boxes needs more thought than copying lastBlock. In SCAN, where presumably a single box is lit at a time, growing while the last box is the lit one gives every appended box lastBlock.Visible, which is true. Going from 342 to 400 with box 11 lit adds two more lit boxes at once. New scan boxes should simply start hidden and wait for the scan to arrive.

ALTERNATE has a quieter problem. Growth calls setControlVisiblityForAlternate with totalBoxesCount - 1, and for a running row that index and the already flipped flag probably cancel out into the right pattern. For an idle row they do not. With twelve hidden boxes and bMakeBoxesVisible true, the first added box gets index 11 and is hidden, but the second gets index 12 and is shown. A stopped control then displays a stray box. Copying the box two places to the left gives the right parity when running and hidden when idle, with no need to know which case applies. A box with no such neighbour starts hidden until the next tick.

For FILL_AND_REMOVE and BLINK the flag is enough. It holds the visibility for the next step, so in a blink the row currently shows the opposite. In a fill pass, boxes below currentBoxIndex already carry the flag and the rest still hold the opposite. If a twelve-box row has just filled and grows to fourteen, the present code lights the two new boxes immediately, whereas the new rule leaves them hidden so the pass can go on to fill them. That fits the mode better, and in a removing pass the added boxes start visible and are removed in turn.

The three measurement setters can use the same pass. Today they only store the value, so raising IndicatorBoxWidth after Load affects only boxes that growth happens to append, which would mix sizes in one row. They should lay the row out again when the value really changes, but only once Load has built it. NewEventViewer's designer code sets a width and height of 14 and a spacer of 2, most likely before Load, and that must stay plain storage. A flag set after the first layout covers this.

That flag also keeps the first row hidden regardless of mode. The animation could conceivably have been started before Load and already flipped bMakeBoxesVisible, and deriving visibility from the flag at that point would show boxes where today's creation code passes false. A zero or negative spacer still yields no boxes, as getBoxCount has it; the difference is that setting one on a live row now empties it, and setting a valid one brings the row back.

The debounce behaviour does not need to change: resizes still wait, and the animation timer is still restarted only if bAnimationRunning is set. A setter does not go through the debounce, because it is a single deliberate change and not a stream of events. If a setter runs while a resize is pending, the later pass just recomputes the same geometry. Changing all three measurements in sequence costs three passes, which is acceptable for a dozen labels. Several comments describe the old behaviour, including those on the setters, the Load handler and the alternate helper, and they have to follow.

Tests should pin the geometry first: twelve boxes at 342, seven after a first shrink to 200, thirteen at 365, and a refill after the panel has been too narrow for any box. They should check equal margins to within a pixel and a new vertical position after a height-only change. For visibility, I would cover growth with the last scan box lit, growth of an idle alternating row, and growth in a filling and a removing pass. Finally, setting a new IndicatorBoxWidth after Load should resize every box without resetting the step index, while setting it before Load should create nothing.

@@ -3,7 +3,8 @@
  * in one of four modes: fill-and-remove, blink, alternate or scan. On Load the row is built to fit
  * the panel's width, and only after that are panel resizes handled. Each resize pauses the
  * animation timer and restarts a 750 ms debounce timer; when that timer fires, boxes are added to
- * or removed from the right end of the row. The animation timer's ticks are marshaled onto the
+ * or removed from the right end of the row and the whole row is centered again. Changing a box
+ * measurement after Load does the same at once. The animation timer's ticks are marshaled onto the
  * control's UI thread through its SynchronizingObject, so the tick handler and the resize code
  * change the same box list and counters on one thread.
  */
@@ -42,12 +43,10 @@
 
         private bool bAnimationRunning = false;
         /// <summary>
-        /// Left margin before the first box, half the width left over when the row is first built;
-        /// resizing does not recompute it, so later additions and removals reuse this margin on the
-        /// right.
-        /// </summary>
-        private int startEndSpacerWidth;
-        private int iVerticalCenteredY;
+        /// Set once Load has laid out the first row; until then the measurement setters only store
+        /// their values.
+        /// </summary>
+        private bool bLayoutCreated = false;
         /// <summary>
         /// Next box to change in FILL_AND_REMOVE and SCAN, and an index into
         /// panelProgress.Controls, which holds boxes in left-to-right creation order.
@@ -58,12 +57,6 @@
         /// its indexing on this count.
         /// </summary>
         private int totalBoxesCount;
-
-        /// <summary>
-        /// Panel size when the layout was last edited; it starts at 0 by 0, so the first debounced
-        /// resize takes the growth path.
-        /// </summary>
-        private System.Drawing.Size lastSize = new System.Drawing.Size();
 
         private bool bScanForward = true;
         /// <summary>
@@ -95,7 +88,7 @@
             set 
             { 
                 indicatorBoxFillColor = value;
-                // Recolors existing boxes at once, unlike the size setters below.
+                // Recolors existing boxes at once; nothing moves, so no layout pass is needed.
                 foreach (Control progressBox in this.panelProgress.Controls)
                 {
                     progressBox.BackColor = indicatorBoxFillColor;
@@ -108,9 +101,12 @@
             get { return indicatorBoxWidth; }
             set 
             {
-                // Only stored; existing boxes keep their size, and the value takes effect when
-                // boxes are next created on Load or when the row grows.
-                indicatorBoxWidth = value;
+                // The width decides how many boxes fit, so an existing row is laid out again.
+                if (indicatorBoxWidth != value)
+                {
+                    indicatorBoxWidth = value;
+                    refreshIndicatorLayout();
+                }
             }
         }
 
@@ -119,7 +115,11 @@
             get { return indicatorBoxHeight; }
             set 
             { 
-                indicatorBoxHeight = value;
+                if (indicatorBoxHeight != value)
+                {
+                    indicatorBoxHeight = value;
+                    refreshIndicatorLayout();
+                }
             }
         }
 
@@ -128,7 +128,11 @@
             get { return indicatorBoxSpacerWidth; }
             set
             {
-                indicatorBoxSpacerWidth = value;
+                if (indicatorBoxSpacerWidth != value)
+                {
+                    indicatorBoxSpacerWidth = value;
+                    refreshIndicatorLayout();
+                }
             }
         }
 
@@ -207,12 +211,14 @@
 
         /// <summary>
         /// The Resize handler is attached only after the first layout, so size changes before Load
-        /// do not reach editIndicatorLayout.
+        /// do not start the debounce timer.
         /// </summary>
         private void ProgressAnimator_Load(object sender, EventArgs e)
         {
             // Create initial layout
-            createIndicatorBoxLayout();
+            this.currentBoxIndex = 0;
+            layoutIndicatorBoxes();
+            this.bLayoutCreated = true;
 
             // Attach resize event handler
             this.panelProgress.Resize += new EventHandler(panelProgress_Resize);
@@ -222,54 +228,53 @@
 
         #region Layout Methods
 
-        // Create initial layout of boxes based on width of panel
-        private void createIndicatorBoxLayout()
+        // Fits the row to the current panel size and box measurements. Boxes that still fit are
+        // kept along with their visibility, so a pass in mid-cycle does not restart the animation.
+        private void layoutIndicatorBoxes()
         {
             this.panelProgress.SuspendLayout();
-
-            this.panelProgress.Controls.Clear();
 
             // With a client width of 342 and the default 26-pixel boxes and 2-pixel spacers, 342 /
             // 28 gives 12 boxes.
-            totalBoxesCount = getBoxCount();
-            currentBoxIndex = 0;
+            int boxCount = getBoxCount();
+            removeExcessBoxes(boxCount);
+            addMissingBoxes(boxCount);
+            this.totalBoxesCount = this.panelProgress.Controls.Count;
+
+            positionIndicatorBoxes();
+
+            this.panelProgress.ResumeLayout();
+        }
+
+        // Sizes every box and centers the row in the panel, both horizontally and vertically.
+        private void positionIndicatorBoxes()
+        {
+            int boxPitch = this.indicatorBoxWidth + this.indicatorBoxSpacerWidth;
 
             // The row's own width, with no spacer after the last box: 12 * 28 - 2 = 334 in the
             // example.
-            int spacerTotalWidth = (totalBoxesCount * (indicatorBoxWidth + indicatorBoxSpacerWidth) - indicatorBoxSpacerWidth);
-            int startEndTotalSpacerWidth = this.panelProgress.ClientRectangle.Width - spacerTotalWidth;
+            int rowWidth = this.totalBoxesCount * boxPitch - this.indicatorBoxSpacerWidth;
+
             // The 8 spare pixels are split evenly, giving a 4-pixel left margin; an odd remainder
-            // loses its extra pixel to integer division.
-            this.startEndSpacerWidth = startEndTotalSpacerWidth / 2;
-
-            // Centers the boxes vertically; a client height of 30 with 26-pixel boxes gives y = 2.
-            this.iVerticalCenteredY = this.panelProgress.ClientRectangle.Height / 2 - this.indicatorBoxHeight / 2;
-
-            int x = 0;
-            for (int i = 0; i < totalBoxesCount; i++)
-            {
-                if (i > 0)
-                {
-                    x += indicatorBoxWidth + indicatorBoxSpacerWidth;
-                }
-                else
-                {
-                    x = this.startEndSpacerWidth;
-                }
-                createIndicatorBox(x, this.iVerticalCenteredY, false);
-            }
-
-            this.panelProgress.ResumeLayout();
-        }
-
-        private Label createIndicatorBox(int x, int y, bool bVisible)
+            // leaves its extra pixel on the right.
+            int x = (this.panelProgress.ClientRectangle.Width - rowWidth) / 2;
+
+            // A client height of 30 with 26-pixel boxes gives y = 2.
+            int y = this.panelProgress.ClientRectangle.Height / 2 - this.indicatorBoxHeight / 2;
+
+            foreach (Control indicatorBlock in this.panelProgress.Controls)
+            {
+                indicatorBlock.SetBounds(x, y, this.indicatorBoxWidth, this.indicatorBoxHeight);
+                x += boxPitch;
+            }
+        }
+
+        // Appends a box at the right end of the list; positionIndicatorBoxes gives it its bounds.
+        private Label createIndicatorBox(bool bVisible)
         {
             Label lblBlock = new Label();
             lblBlock.BackColor = this.indicatorBoxFillColor;
             lblBlock.BorderStyle = BorderStyle.FixedSingle;
-            lblBlock.Location = new System.Drawing.Point(x, y);
-            lblBlock.Size = new System.Drawing.Size(this.indicatorBoxWidth, this.indicatorBoxHeight);
-            // Boxes start hidden and only appear once an animation step shows them.
             lblBlock.Visible = bVisible;
             this.panelProgress.Controls.Add(lblBlock);
 
@@ -317,12 +322,12 @@
         }
 
         // Tick of the Debounce timer allows us to wait for a little bit of time before we
-        // start editing the indicator layout based on the new width of the panel resulting from
+        // start editing the indicator layout based on the new size of the panel resulting from
         // user resizing the parent.
         private void timerResizeDebounce_Tick(object sender, EventArgs e)
         {
             this.timerResizeDebounce.Stop();
-            editIndicatorLayout();
+            layoutIndicatorBoxes();
             // A PauseAnimation or StopAnimation during the resize leaves the timer stopped.
             if (this.bAnimationRunning)
             {
@@ -330,61 +335,79 @@
             }
         }
 
-        // Editing indicator layout involves adding/removing boxes to the listing
-        // of boxes on the panel (assuming this control has a non-empty list of indicator
-        // boxes and the width of the panel has been increased/decreased).
-        private void editIndicatorLayout()
-        {
-            if (this.panelProgress.Controls.Count > 0)
-            {
-                Size newSize = this.panelProgress.Size;
-                // The old and new sizes decide whether boxes are appended, removed or left as they
-                // are.
-                if (newSize.Width > this.lastSize.Width)
-                {
-                    // If the panel has been increased in width, create
-                    // a box to add to the end of the list of indicator blocks.
-                    Control lastBlock = this.panelProgress.Controls[this.panelProgress.Controls.Count - 1];
-                    int x = lastBlock.Location.X + lastBlock.Width + this.indicatorBoxSpacerWidth;
-                    // Appends boxes while each one's right edge stays within the client width
-                    // minus the left margin, keeping the right margin matched to the left.
-                    while (x + indicatorBoxWidth <= this.panelProgress.ClientRectangle.Width - this.startEndSpacerWidth)
-                    {
-                        // New boxes copy the last box's visibility so they join the current state
-                        // of the pass.
-                        Control newBlock = createIndicatorBox(x, this.iVerticalCenteredY, lastBlock.Visible);
-                        if (this.animationMode == PROGRESS_ANIMATION_CONTROL_MODES.ALTERNATE)
-                        {
-                            this.setControlVisiblityForAlternate(newBlock, this.totalBoxesCount - 1);
-                        }
-
-                        this.totalBoxesCount++;
-                        x += indicatorBoxWidth + indicatorBoxSpacerWidth;
-                    }
-                }
-                else if (this.panelProgress.Size.Width < this.lastSize.Width)
-                {
-                    // If a user has decreased the size of the panel, remove the indicator
-                    // boxes from the end of the list that will not fit within the new 
-                    // reduced panel size.
-                    for (int i = this.panelProgress.Controls.Count - 1; i >= 0; i--)
-                    {
-                        Control indicatorBlock = this.panelProgress.Controls[i];
-                        // Removes any box whose right edge crosses the right margin, each time
-                        // lowering the count so later animation steps stay within the list.
-                        if (indicatorBlock.Location.X + indicatorBlock.Width > this.panelProgress.ClientRectangle.Width - this.startEndSpacerWidth)
-                        {
-                            this.panelProgress.Controls.Remove(indicatorBlock);
-                            this.totalBoxesCount--;
-                        }
-                    }
-                }
-            }
-
-            // Update lastPanelSize
-            // Allow debounce logic to loop back in for repas of panelProgress_Resize()
-            // and handle new changes.
-            this.lastSize = this.panelProgress.Size;
+        // Applies a changed box measurement to an existing row; before Load there is no row yet
+        // and the stored value is picked up by the first layout.
+        private void refreshIndicatorLayout()
+        {
+            if (this.bLayoutCreated)
+            {
+                layoutIndicatorBoxes();
+            }
+        }
+
+        // Removes boxes from the right end until no more than boxCount are left, so the indexes
+        // of the remaining boxes do not change.
+        private void removeExcessBoxes(int boxCount)
+        {
+            for (int i = this.panelProgress.Controls.Count - 1; i >= boxCount; i--)
+            {
+                Control indicatorBlock = this.panelProgress.Controls[i];
+                this.panelProgress.Controls.Remove(indicatorBlock);
+                indicatorBlock.Dispose();
+            }
+        }
+
+        // Appends boxes at the right end until there are boxCount of them; this also refills a
+        // row that a narrow panel had left empty.
+        private void addMissingBoxes(int boxCount)
+        {
+            for (int i = this.panelProgress.Controls.Count; i < boxCount; i++)
+            {
+                createIndicatorBox(getNewBoxVisibility(i));
+            }
+        }
+
+        // Decides whether a box added at the given index joins the row shown or hidden, so that it
+        // matches the point the current animation cycle has reached.
+        private bool getNewBoxVisibility(int index)
+        {
+            bool bVisible = false;
+            // The first row always starts hidden and only appears through animation steps.
+            if (this.bLayoutCreated)
+            {
+                switch (this.animationMode)
+                {
+                    case PROGRESS_ANIMATION_CONTROL_MODES.FILL_AND_REMOVE:
+                        // Boxes the pass has reached carry the flag, the others its opposite.
+                        if (index < this.currentBoxIndex)
+                        {
+                            bVisible = this.bMakeBoxesVisible;
+                        }
+                        else
+                        {
+                            bVisible = !this.bMakeBoxesVisible;
+                        }
+                        break;
+                    case PROGRESS_ANIMATION_CONTROL_MODES.BLINK:
+                        // The flag holds the next state, so the row now shows the opposite.
+                        bVisible = !this.bMakeBoxesVisible;
+                        break;
+                    case PROGRESS_ANIMATION_CONTROL_MODES.ALTERNATE:
+                        // The box two places to the left belongs to the same set; in an idle row
+                        // it is hidden, and so is the new box.
+                        if (index >= 2)
+                        {
+                            bVisible = this.panelProgress.Controls[index - 2].Visible;
+                        }
+                        break;
+                    case PROGRESS_ANIMATION_CONTROL_MODES.SCAN:
+                        // Only the scanning box is lit; new boxes wait for it to arrive.
+                        bVisible = false;
+                        break;
+                }
+            }
+
+            return bVisible;
         }
 
         #endregion
@@ -484,8 +507,8 @@
         {
             if(control != null)
             {
-                // Index parity splits the boxes into the two alternating sets; resize growth also
-                // uses this to place new boxes.
+                // Index parity splits the boxes into the two alternating sets; boxes added between
+                // ticks copy the box two places to their left instead.
                 if (isIntegerEven(index))
                 {
                     control.Visible = this.bMakeBoxesVisible;
